The save button on the friendly match seat pricing panel looks the same whether or not there is anything to save. A player who has changed a fee cannot tell that it differs from the default. A player who has just saved, or has only opened the panel, can press it again to no purpose.

The button should be clickable only while at least one seat type's fee differs from its current default price, or has no default at all. It should stay correct after opening, fee clicks, default resets, loading a config and saving. Totals and the default button stay as they are.

The panel already distinguishes a seat type's current fee from its default price, but it never tells the player about the difference. SaveNewDefaultValues walks the elements and hands each GetFee to SetDefaultSeatPrices, and then it stops. Nothing in that method or in the plus and minus handlers touches the state of the save button, so the button gives no hint whether a press would record anything new.

To decide whether there is something to save, I need to know what the default of a seat type is right now. That rule exists today only as the branching inside SetDefaultValue: a price found in GetNewDefaultSeatPrice wins, otherwise the EntryFee of the asset entry for the type is used, and with neither the element is not initialised again. It is tied to the Init calls, so nothing else can ask the question.

I do not want a second copy of that rule for the button. If the two copies drifted apart, the button could go dark while a press on the default button would still move a price. So the rule moves into TryGetDefaultPrice, which returns false when no default exists, and SetDefaultValue uses it to decide whether to call Init. The order of preference stays the same, and so does the case where an element is left alone.

The next question is when the button has to be reevaluated. Fees can change through the plus and minus buttons, through SetDefaultValue and through LoadData, and the default itself changes on saving. Today the first three end in totals, but each gets there in its own way: SetDefaultValue sums inside its loop and writes both labels, while LoadData does the same and then calls UpdateTotal, which sums everything over again.

That repetition is the awkward part. Adding the button check beside each copy would give me three places to remember. Instead I let the two filling methods do only the filling, and finish with RefreshPanel, which calls UpdateTotal and then UpdateSaveButton. The plus and minus handlers call RefreshPanel too. UpdateTotal keeps its existing summing body, so the labels come from the same two sums of GetMaximum and GetSeats.

Summing after the loop rather than inside it should give the same figures. Each element contributes after its own Init either way, and the only way to get a different result would be one element's Init altering another element, which is very unlikely for independent rows. LoadData already overwrites its in-loop figures with a full UpdateTotal pass at the end, so there the final labels come from exactly the calculation that remains.

Saving needs less. It alters the defaults but no fee or seat count, so SaveNewDefaultValues only calls UpdateSaveButton after its loop. This relies on SetDefaultSeatPrices being reflected at once in GetNewDefaultSeatPrice. That is probably so, since SetDefaultValue is meant to prefer the saved values, but it is worth checking. If the manager deferred the write, the button would stay lit until the next refresh.

An alternative is a flag that is raised on any plus or minus click and cleared on save. It is simpler, but wrong in ordinary use: a player who goes up one step and back down again has nothing new to save, yet the flag would still be raised. Loading a config would need its own guess as well. Comparing actual fees with actual defaults answers the question directly and keeps no extra state that could go stale.

Take a VIP row whose asset EntryFee is 40, with no saved price, and assume for the example that one click moves the fee by 5. On opening, the fee is 40. Under the present lines the save button is simply left as it was; under the new ones HasUnsavedPrices compares 40 with 40, finds no difference in that row, and the button is off if the other rows match too. One plus click makes the fee 45, which differs from 40, so the button comes on.

Pressing save at that point stores 45 for VIP, and the following comparison is 45 against 45, so the button goes off again. If LoadData then brings a config with 60 for VIP, the button comes on, because 60 is not the saved default. The totals do not depend on any of this: two rows with maximums of 4000 and 1500 show 5500 in the maximum label both before and after the change.

Some rows need separate thought. A type with neither a saved price nor an asset entry has no default to compare with, and a press on save would record one for the first time, so I count it as unsaved. A type missing from a loaded config still gets -1 passed to Init, exactly as now. What GetFee returns afterwards depends on the element, but if it differs from the default the button is on, which is honest, because saving would store that fee.

If an element adjusts the price it is given, its fee can differ from the default straight after opening, and the button starts lit. That also matches what saving does, since it stores GetFee, and after one save the two agree. I leave the default button clickable at all times: SetDefaultValue calls GetSeatsNumbers for each row as well as restoring prices, so a press can still be useful when every fee already matches.

One ordering point needs checking. The panel attaches its plus and minus handlers before the first SetDefaultValue, and Unity runs listeners in the order they were added. If an element attached its own handler only in its Init, the panel would read the fee from before the click. The totals have the same exposure today, so I expect the elements hook up earlier. GUIFriendlyMatch also loops over SettingElements, and if it ever changed a fee there itself, the button would not be refreshed.

For callers nothing changes in shape: GUIFriendlyMatch still calls Init with the two managers and LoadData with the config, and both keep their signatures. A test should check that the button is off after opening with matching fees, on after a plus click, off after the matching minus click, on after loading a different price and off after saving. It should also cover a type without any default, and confirm that both totals agree with the elements' sums at each step.

@@ -3,8 +3,9 @@
  * type. Init stores the managers, wires the default and save buttons and each element's plus and
  * minus buttons, then fills every element through SetDefaultValue. Each element gets its seat
  * count from the user stadium and its price from a saved default, the default asset or a loaded
- * config. The panel then shows the sum of seats and of element maximums. Init must run before
- * LoadData, since both read the managers it stores.
+ * config. The panel then shows the sum of seats and of element maximums, and the save button is
+ * clickable only while some fee differs from its default price or has no default yet. Init must
+ * run before LoadData, since both read the managers it stores.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -42,15 +43,16 @@
         });
         foreach (var item in _elementList)
         {
-            item.DecreaseButton.onClick.AddListener(delegate { UpdateTotal(); });
-            item.IncreaseButton.onClick.AddListener(delegate { UpdateTotal(); });
+            item.DecreaseButton.onClick.AddListener(delegate { RefreshPanel(); });
+            item.IncreaseButton.onClick.AddListener(delegate { RefreshPanel(); });
         }
         SetDefaultValue();
     }
 
     /// <summary>
     /// Stores each element's current fee as that seat type's default, which SetDefaultValue later
-    /// prefers over the asset values.
+    /// prefers over the asset values. The totals do not depend on the defaults, so only the save
+    /// button is brought up to date.
     /// </summary>
     void SaveNewDefaultValues()
     {
@@ -58,44 +60,49 @@
         {
             _friendlyMatchManager.SetDefaultSeatPrices(item.Type, item.GetFee());
         }
+        UpdateSaveButton();
     }
 
     void SetDefaultValue()
     {
-        decimal newTotalMaximum = default;
-        int newTotalSeats = 0;
-
         foreach (var item in _elementList)
         {
             int numberOfSeatsForSetting = GetSeatsNumbers(item);
 
-            // A price saved through the save button wins, and otherwise the asset entry for the
-            // type is used. With neither, the element is not re-initialised but still counts in
-            // the totals.
-            if (_friendlyMatchManager.GetNewDefaultSeatPrice().ContainsKey(item.Type))
+            // Without a default price the element is not re-initialised but still counts in the
+            // totals.
+            if (TryGetDefaultPrice(item.Type, out decimal price))
             {
-                item.Init(numberOfSeatsForSetting, _friendlyMatchManager.GetNewDefaultSeatPrice()[item.Type]);
+                item.Init(numberOfSeatsForSetting, price);
             }
-            else
-            {
-                var container = _defaultSettingSeatsContainer.GetContainer(item.Type);
-                if (container != null)
-                {
-                    item.Init(numberOfSeatsForSetting, container.EntryFee);
-                }
-            }
-            newTotalMaximum += item.GetMaximum();
-            newTotalSeats += item.GetSeats();
-        }
-        _totamMaximum.text = newTotalMaximum.ToString();
-        _totalNumbersOfSeats.text = newTotalSeats.ToString();
+        }
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// Finds the default price of a seat type. A price saved through the save button wins, and
+    /// otherwise the asset entry for the type is used. Returns false when there is neither.
+    /// </summary>
+    bool TryGetDefaultPrice(FriendlyMatchSeatSettingContainer.ESeat seatType, out decimal price)
+    {
+        var savedPrices = _friendlyMatchManager.GetNewDefaultSeatPrice();
+        if (savedPrices.ContainsKey(seatType))
+        {
+            price = savedPrices[seatType];
+            return true;
+        }
+        var container = _defaultSettingSeatsContainer.GetContainer(seatType);
+        if (container != null)
+        {
+            price = container.EntryFee;
+            return true;
+        }
+        price = default;
+        return false;
     }
 
     public void LoadData(FriendlyMatchManager.FriendlyMatchConfig config)
     {
-        decimal newTotalMaximum = default;
-        int newTotalSeats = 0;
-
         foreach (FriendlyMatchSettingsElement item in _elementList)
         {
             int numberOfSeatsForSetting = GetSeatsNumbers(item);
@@ -107,13 +114,8 @@
                 value = config.SeatPrices[seatType];
             }
             item.Init(numberOfSeatsForSetting, value);
-
-            newTotalMaximum += item.GetMaximum();
-            newTotalSeats += item.GetSeats();
-        }
-        _totamMaximum.text = newTotalMaximum.ToString();
-        _totalNumbersOfSeats.text = newTotalSeats.ToString();
-        UpdateTotal();
+        }
+        RefreshPanel();
     }
 
     int GetSeatsNumbers(FriendlyMatchSettingsElement item)
@@ -156,8 +158,40 @@
         }
         return seats;
     }
-    /// <summary>
-    /// Recomputes both totals from the elements' current values after each plus or minus click.
+
+    /// <summary>
+    /// Brings the totals and the save button in line with the elements. Runs after anything that
+    /// can change a fee or a seat count.
+    /// </summary>
+    void RefreshPanel()
+    {
+        UpdateTotal();
+        UpdateSaveButton();
+    }
+
+    void UpdateSaveButton()
+    {
+        _saveButton.interactable = HasUnsavedPrices();
+    }
+
+    /// <summary>
+    /// True when saving would change the default price of at least one seat type. A type without
+    /// any default counts as unsaved, since saving would give it one.
+    /// </summary>
+    bool HasUnsavedPrices()
+    {
+        foreach (var item in _elementList)
+        {
+            if (!TryGetDefaultPrice(item.Type, out decimal price) || item.GetFee() != price)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Recomputes both totals from the elements' current values.
     /// </summary>
     void UpdateTotal()
     {
